The texts this install step shows the user need work. During a rollback the progress line still says the legacy config file is being copied, although the step is deleting that copy. When copying or deleting fails, the user gets a short heading followed at once by a raw exception dump, and the copy failure talks of importing rather than copying. Rollback progress should say what is happening. Both failures should say in plain words what to check or do and which legacy file and install location were involved, including when either is not set, and still end with the full exception text.

The progress text in Revert is simply wrong. Just before it calls DeleteFile on the path built from InstallPath, it announces "Copying Legacy Config File...". Someone watching a failed upgrade being undone reads that a copy is in progress, which suggests that the installer is still going forward or has started again. The operation on the next lines is a deletion, so the text has to say so. I use "Deleting Copied Legacy Config File...", because the failure text for the same operation already speaks of deleting the copied legacy config file, and the two then match.

The failure texts have a different weakness. Each is one fixed heading, a colon and the exception converted to a string. For a locked file the user sees "Error Importing Legacy Config File : System.IO.IOException: ..." and then, normally, a stack trace. Nothing says what to check, and whether a path appears at all depends on the exception. A null reference or a bad argument names no file. The word "Importing" is also out of step with an operation that is a plain file copy, so I change that heading to "Error Copying Legacy Config File". The heading for the deletion is already right and stays.

Both failures need the same layout, so I build the text in one private method that takes the heading, a sentence of advice and the exception. The alternative is to write the longer concatenation out in each catch block, but then the two layouts can drift apart, which is how the rollback progress text probably came to repeat the copy wording. The advice differs by operation. A failed copy asks the user to check that the legacy file exists and that the install location can be written to. A failed deletion says that the copy may still be in the install location and can be deleted by hand.

For the locations, the obvious choice is the full destination path that ConfigFileHelper returns. That value is a local inside the try, and computing it again while handling a failure could throw a second time if the helper itself is what failed. I therefore show the two raw settings, FiveSevenConfigFilePath and InstallPath. They need no computation, and InstallPath is the value the user is likely to recognise from the installation.

Two edge cases matter. If no configuration has been loaded, Configuration is null and the failure being reported is itself a null reference. Reading the paths without a check would then throw out of the catch block instead of producing a Failure result, so the location lines are left out in that case. If a path is null or empty, a bare label would look like a display fault, so it reads "(not set)", which is often the very cause the user needs to see.

Take FiveSevenConfigFilePath as D:\Old\legacy.config, InstallPath as C:\App, and a copy that throws an IOException. Today the Error is "Error Importing Legacy Config File : " and the exception text. Afterwards it opens with "Error Copying Legacy Config File : " and the advice, then has a line "Legacy Config File: D:\Old\legacy.config", a line "Install Location: C:\App", and finally "Details: " with the same exception text. With a null FiveSevenConfigFilePath, the second line becomes "Legacy Config File: (not set)".

The status stays Failure in both cases and the exception text stays complete at the end, so nothing useful for support is lost. The Error value gains line breaks, but an exception with a stack trace already spans several lines, so whatever displays it probably copes. InstallProcess only constructs the component and adds it to its list, which is unaffected. Any code that compares the old wording literally would have to follow, and that still has to be checked. The opening comment describes the failure result as carrying the exception text, so I extend it to cover the rest.

The existing unit tests already call Execute and Revert and subscribe to ProgressChanged. A test should pin down that Revert reports the deletion wording, that a throwing CopyFile or DeleteFile yields an Error with both locations and the exception text, that an empty path shows as "(not set)", and that calling either method without a loaded configuration still returns a Failure result rather than throwing.

@@ -4,7 +4,8 @@
  * Revert, because both read Configuration. When UpgradeFromFiveSeven is false, both methods return
  * Success without touching the disk. Both methods derive the destination from InstallPath through
  * ConfigFileHelper, so Revert deletes the same path that Execute wrote, as long as InstallPath is
- * unchanged. Exceptions become a Failure result that carries the exception text.
+ * unchanged. Exceptions become a Failure result whose text says what went wrong, what the user can
+ * do about it, which locations were involved and, last, the exception text.
  */
 using System;
 using GalraNo.Interfaces.Installation.Configuration.Install;
@@ -77,7 +78,10 @@
 				return new OperationResult
 				{
 					Status = OperationStatus.Failure,
-					Error = "Error Importing Legacy Config File : " + exception
+					Error = CreateErrorText(
+						"Error Copying Legacy Config File",
+						"Check that the legacy file exists and that the install location can be written to.",
+						exception)
 				};
 			}
 		}
@@ -94,7 +98,7 @@
 					};
 				}
 
-				OnProgressChanged("Copying Legacy Config File...");
+				OnProgressChanged("Deleting Copied Legacy Config File...");
 
 				var fullConfigPath = ConfigFileHelper.CreateFullConfigPath(Configuration.InstallPath);
 				FileSystemManager.DeleteFile(fullConfigPath);
@@ -109,9 +113,40 @@
 				return new OperationResult
 				{
 					Status = OperationStatus.Failure,
-					Error = "Error Deleting Copied Legacy Config File : " + exception
+					Error = CreateErrorText(
+						"Error Deleting Copied Legacy Config File",
+						"The copy may still be in the install location and can be deleted by hand.",
+						exception)
 				};
 			}
+		}
+
+		/// <summary>
+		/// Builds the text of a Failure result. The locations are left out when no configuration has
+		/// been loaded, because the failure being reported may be exactly that.
+		/// </summary>
+		private string CreateErrorText(string problem, string advice, Exception exception)
+		{
+			var text = problem + " : " + advice + Environment.NewLine;
+
+			if (Configuration != null)
+			{
+				text += "Legacy Config File: " + DescribeLocation(Configuration.FiveSevenConfigFilePath)
+					+ Environment.NewLine
+					+ "Install Location: " + DescribeLocation(Configuration.InstallPath)
+					+ Environment.NewLine;
+			}
+
+			return text + "Details: " + exception;
+		}
+
+		/// <summary>
+		/// Shows a missing path as "(not set)", so the user does not see a label with nothing after
+		/// it.
+		/// </summary>
+		private static string DescribeLocation(string path)
+		{
+			return string.IsNullOrEmpty(path) ? "(not set)" : path;
 		}
 
 		public event EventHandler<ProgressEventArgs> ProgressChanged;
